USB port discovery frees the native list of device paths only when the call succeeds with a non-zero count. Any other buffer handed back leaks, and a success with no buffer crashes. Discovery should always release what it gets and return an empty list instead of throwing.

DiscoverPorts calls IOLib_Discovery_USB, which hands back a pointer to a native path string in szDevicePaths and a count in nResultsLength. Today that pointer is freed with FreeCoTaskMem only inside the branch where bResult is true and iResultsLength is greater than zero. The native side can hand back a buffer yet report no paths, or report failure after allocating. In those cases the else branch returns an empty array and the block is never released. Each call to Discover leaks again. If PtrToStringAnsi throws, the free is skipped as well. There is a second gap in the same branch. A success with a positive count but a null pointer makes PtrToStringAnsi return null, and files.Split then throws a NullReferenceException.

I want the release to depend only on whether a buffer came back, not on how the call turned out. A try/finally around everything after the native call does that. It frees szDevicePaths whenever it is not IntPtr.Zero, on every return path and on exceptions, including an overflow from ToInt32. I could instead add FreeCoTaskMem to the else branch. That would leave the exception paths leaking and duplicate the release logic, so I prefer the single finally. The pointer starts as IntPtr.Zero, so a nonzero value probably always means the native side allocated it. That assumption still has to be checked against the native contract for the failure path.

The success branch also gains a check that szDevicePaths is not zero. Take bResult true, a count of 2 and a zero pointer: today this throws NullReferenceException, and afterwards it returns an empty array. Take bResult true, a count of 0 and a non-null pointer: today the array is empty and the buffer leaks; afterwards the array is still empty and the buffer is freed. The normal case with paths separated by "<;>" still returns the same split array, and empty entries are still kept. A test should pin down that an empty discovery yields a zero-length array without throwing. The Discover and EnumPorts results callers rely on do not change.

@@ -91,20 +91,29 @@
 
             string sToken = @"<;>";
             bool bResult = WinIoLibPinvoke.IOLib_Discovery_USB(sToken, ref szDevicePaths, ref nResultsLength);
-            int iResultsLength = nResultsLength.ToInt32();
+            try
+            {
+                int iResultsLength = nResultsLength.ToInt32();
 
-            if (bResult == true && iResultsLength > 0)
+                if (bResult == true && iResultsLength > 0 && szDevicePaths != IntPtr.Zero)
+                {
+                    string files = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(szDevicePaths);
+                    // Paths are separated by the "<;>" token passed in, and empty entries are kept.
+                    return files.Split(new string[1] { sToken }, StringSplitOptions.None);
+                }
+                else
+                {
+                    return new string[0];
+                }
+            }
+            finally
             {
-                string files = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(szDevicePaths);
                 // The native side allocates the path string, which is released with the COM task
-                // allocator after it is copied.
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(szDevicePaths);
-                // Paths are separated by the "<;>" token passed in, and empty entries are kept.
-                return files.Split(new string[1] { sToken }, StringSplitOptions.None);
-            }
-            else
-            {
-                return new string[0];
+                // allocator whenever one was handed back, even when no paths are reported or copying fails.
+                if (szDevicePaths != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(szDevicePaths);
+                }
             }
         }
 
